The boss picks its next attack chain with the same random cast in two states, StartBattle and Idle, and the reason for its + 1 bound is explained in only one of them. Both should share one pick so the chain range cannot drift apart.

Today StartBattle and Idle each build the next state with `(State) Random.Range((int)State.AttackA, (int)State.AttackC + 1)`. The expression is written twice in slightly different spacing. Only the comment above StartBattle says why the + 1 is there: the int overload of Random.Range excludes its upper bound. If someone later adds a fourth chain or drops the + 1 in one copy, the opening pick and the Idle pick would quietly offer different chains. In that case, for example, Idle would never choose AttackC while StartBattle still could.

I'll move the pick into one small private method that returns State, and both cases will assign its result. The explanation of the exclusive bound and the one-in-three odds moves onto that method, because that is where the bound now lives. The StartBattle comment shrinks to what that case itself does: it starts the endless Lissajous drift and picks the first chain the way Idle picks later ones. I considered a static readonly pair of bounds, but the call would still be duplicated. A method keeps the cast, the bound and its comment together. The enum's doc comment already tells maintainers to keep AttackA, AttackB and AttackC adjacent for these picks, and it stays true.

Behaviour does not change. With the present lines, a StartBattle tick sets ready to false, adds the drift, and lands on AttackA, AttackB or AttackC, each with one chance in three. An Idle tick whose attackWait reaches zero or below picks from the same three. With the new lines both ticks call the helper, which returns exactly that expression, so the same draw gives the same state. The helper draws once per call, just as each inline expression did, so the random sequence is consumed the same way.

Nothing outside the class calls this, and the constructor signature is untouched. A test that forces many picks should still see only AttackA, AttackB and AttackC, with AttackC reachable.

@@ -201,6 +201,15 @@
         return null;
     }
 	
+    /// <summary>
+    /// Picks the opening state of the next attack chain. Random.Range with ints excludes its upper
+    /// bound, hence the + 1, giving AttackA, AttackB or AttackC at one chance in three each.
+    /// </summary>
+    private State pickAttackChain()
+    {
+        return (State)Random.Range((int)State.AttackA, (int)State.AttackC + 1);
+    }
+
     public override bool off ()
     {
         return base.off ();
@@ -241,13 +250,12 @@
                 }
             }
             break;
-        // Starts an endless Lissajous drift (infinite duration) and picks the first chain.
-        // Random.Range with ints excludes its upper bound, hence the + 1, giving AttackA, AttackB
-        // or AttackC at one chance in three each.
+        // Starts an endless Lissajous drift (infinite duration) and picks the first chain the same
+        // way Idle picks the later ones.
         case State.StartBattle:
             ready = false;
             addLissajousMove(0, float.PositiveInfinity, 0.01f, 0.6f, 3.0f, 0);
-            state = (State) Random.Range((int)State.AttackA, (int)State.AttackC + 1);
+            state = pickAttackChain();
             break;
         // Reached at the end of every chain. The countdown uses the 150 each chain leaves in
         // attackWait, so with tp at 1 per tick the boss pauses 150 ticks before the next random
@@ -255,7 +263,7 @@
         case State.Idle:
             attackWait -= tp;
             if (attackWait <= 0) {
-                state = (State)Random.Range((int)State.AttackA, (int)State.AttackC + 1);
+                state = pickAttackChain();
             }
             break;
         // Chain A runs a guard animation with one bee attack, then the fast laser (AAttackC), then
